The video controller picks between the 360 player and the 2D player by checking whether the first video object is active, and it repeats that check in the duration display, play/pause, volume and quality change. Each spot copies the same logic for both players, and the duration code also writes a throwaway value before the real one. This makes it easy to fix one branch and forget the other. Please have the player chosen in one place and collapse the copied branches. Behaviour, texts and icon switching must stay as they are.

The controller drives one of two `MediaPlayerCtrl` instances: `scrMedia` for 360 video and `scrMedia_forDevice` for 2D. The class comment states the rule: if `video[0]` is active in the hierarchy, use the 360 player, otherwise the 2D one. That rule is written out by hand in four places. `Update` has an if/else with two near-identical blocks for the duration label. `btn_Play` has two nested if/else pairs, one for play and one for pause. `ValueChangeCheck` has an if/else around `SetVolume`. `ChangeQuality` uses a ternary. Only the last one says the rule once.

This causes real trouble in `Update`. Both branches first set the label to the raw millisecond duration with `GetDuration().ToString()`, then compute minutes and seconds and overwrite the label in the same frame. The first assignment has no visible effect, yet it appears twice, and the duration calculation with its long comment also appears twice. Any change to the time format would have to be made in both branches. `btn_Play` has the same problem on a smaller scale: the choice of player is made twice, and the icon switching sits in two mirrored blocks.

I plan to add a small private method, `ActivePlayer`, that returns `video [0].activeInHierarchy ? scrMedia : scrMedia_forDevice`, the same expression `ChangeQuality` already uses. Every caller then works with a `MediaPlayerCtrl` and no longer branches on which one it is. I prefer a method to a cached field. The active video object can change at runtime, so the choice has to be made fresh on every call, exactly as the current code does with `activeInHierarchy` each time. A cached reference would quietly break that.

In `Update`, I fetch the `Text` component once into a local and compare its text with "0 : 0" as before. When it matches, I ask `ActivePlayer ()` for the duration once, divide by 1000, and write `playerMin + " : " + seconds`. I drop the throwaway raw-millisecond assignment because the formatted assignment always replaces it before the frame ends. The final label is identical. Example: a duration of 125000 ms gives `player_EntireTime` 125 and `playerMin` 2, so the label reads "2 : 5" today and afterwards. If the player is not ready and reports 0, both versions write "0 : 0", so the check runs again on the next frame as it does now.

In `btn_Play`, the toggle of `isPlay` stays first. Then a single if/else calls `Play ()` or `Pause ()` on the active player. The icon handling needs care. The play path deactivates `obj_PlayPause [0]` and then activates `obj_PlayPause [1]`. The pause path deactivates `[1]` and then activates `[0]`. I keep the "deactivate first, then activate" order by indexing with `isPlay ? 0 : 1` for the one to hide and `isPlay ? 1 : 0` for the one to show. Setting both with `SetActive (!isPlay)` and `SetActive (isPlay)` would be shorter, but it would change the order of enable and disable calls on the pause path. That order might matter if the icons ever carry `OnEnable` logic. The scene setup creates `Icon_Play` inactive and `Icon_Pause` active, which matches `isPlay` starting true in `Awake`, so the mapping must stay: index 1 is shown while playing and index 0 while paused.

Tracing one tap from the starting state: `isPlay` becomes false, the active player gets `Pause ()`, `obj_PlayPause [1]` is hidden and `[0]` is shown. This is what the pause branch does today. A second tap flips back, calls `Play ()`, hides `[0]` and shows `[1]`. The UI test that taps `btn_Play` should therefore see the same player calls and icon states as before.

`ValueChangeCheck` shrinks to one line, `ActivePlayer ().SetVolume (mainScrollbar.value)`. In `ChangeQuality`, the existing ternary becomes a call to the new method. The local `player` is kept, because that coroutine must stick with one player across its yields, from saving the seek position to `SeekTo`. Resolving the player once at the top is already the right behaviour there, and I leave it alone.

There are edge cases I checked. Every public member keeps its name and type: the scene setup assigns `video`, `scrMedia`, `scrMedia_forDevice`, `text_EntireTime`, `mainScrollbar`, `obj_BusyIndicator` and `obj_PlayPause` directly, and the test invokes `btn_Play` by name. The new method is private and adds nothing to the component's surface. `GetDuration` is now called once per evaluation instead of twice. The value is read within the same frame, so it cannot plausibly differ between the two reads. The class summary comment, "Every control acts on one player", stays accurate and now matches a single method that carries the rule.

A test should check three things. First, after the duration becomes available on whichever player is active, the label reads minutes and seconds without padding, for example "2 : 5". Second, repeated `btn_Play` taps alternate between pause and play on the correct player and flip the two icons in step. Third, with the 2D object active instead of `video[0]`, volume changes reach `scrMedia_forDevice` and not the 360 player. The third case guards the selection rule that all controls now share.

@@ -44,20 +44,12 @@
 	// Update is called once per frame
 	void Update () {
 		//Time
-		if (text_EntireTime.GetComponent<Text> ().text == "0 : 0") {
-			if (video [0].activeInHierarchy) {
-				text_EntireTime.GetComponent<Text>().text = scrMedia.GetDuration().ToString();
-				int player_EntireTime = scrMedia.GetDuration() / 1000;			//(Millisecond) So final will converted to second instead of milliseconds ( Devided by 1000 )
-				int playerMin = player_EntireTime / 60;
-				
-				text_EntireTime.GetComponent<Text>().text = playerMin.ToString() + " : " + (player_EntireTime % 60).ToString();
-			} else {
-				text_EntireTime.GetComponent<Text>().text = scrMedia_forDevice.GetDuration().ToString();
-				int player_EntireTime = scrMedia_forDevice.GetDuration() / 1000;			//(Millisecond) So final will converted to second instead of milliseconds ( Devided by 1000 )
-				int playerMin = player_EntireTime / 60;
-				
-				text_EntireTime.GetComponent<Text>().text = playerMin.ToString() + " : " + (player_EntireTime % 60).ToString();
-			}
+		Text entireTime = text_EntireTime.GetComponent<Text> ();
+		if (entireTime.text == "0 : 0") {
+			int player_EntireTime = ActivePlayer ().GetDuration() / 1000;			//(Millisecond) So final will converted to second instead of milliseconds ( Devided by 1000 )
+			int playerMin = player_EntireTime / 60;
+
+			entireTime.text = playerMin.ToString() + " : " + (player_EntireTime % 60).ToString();
 		}
 	}
 
@@ -66,30 +58,17 @@
 
 	public void btn_Play(){
 		isPlay = !isPlay;
-		
-		//play
+		MediaPlayerCtrl player = ActivePlayer ();
+
 		if (isPlay) {
-			if (video [0].activeInHierarchy) {
-				scrMedia.Play ();
-			} else {
-				scrMedia_forDevice.Play ();
-			}
+			player.Play ();
+		} else {
+			player.Pause ();
+		}
 
-			//Changes to Pause Icon
-			obj_PlayPause [0].SetActive (false);
-			obj_PlayPause [1].SetActive (true);
-		} else {
-			//pause
-			if (video [0].activeInHierarchy) {
-				scrMedia.Pause ();
-			} else {
-				scrMedia_forDevice.Pause ();
-			}
-
-			//Changes to Play Icon
-			obj_PlayPause [1].SetActive (false);
-			obj_PlayPause [0].SetActive (true);
-		}
+		//Shows the Pause Icon while playing, the Play Icon while paused
+		obj_PlayPause [isPlay ? 0 : 1].SetActive (false);
+		obj_PlayPause [isPlay ? 1 : 0].SetActive (true);
 	}
 
 	public void btn_otherQualityVideoStart(){
@@ -98,11 +77,7 @@
 	}
 
 	public void ValueChangeCheck() {
-		if (video [0].activeInHierarchy) {
-			scrMedia.SetVolume (mainScrollbar.value);
-		} else {
-			scrMedia_forDevice.SetVolume (mainScrollbar.value);
-		}
+		ActivePlayer ().SetVolume (mainScrollbar.value);
 	}
 
 	public IEnumerator ChangeQuality(){
@@ -110,7 +85,7 @@
 		//강제 stop 을 방지하기 위함
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForSeconds (1f);
-		MediaPlayerCtrl player = video [0].activeInHierarchy ? scrMedia : scrMedia_forDevice;
+		MediaPlayerCtrl player = ActivePlayer ();
 		//구동중인 시간 저장
 		int time = player.GetSeekPosition ();
 		//화질변경으로 강제 스톱
@@ -127,6 +102,11 @@
 		obj_BusyIndicator.SetActive (false);
 	}
 
+	//The 360 player while video[0] is active, otherwise the 2D player
+	private MediaPlayerCtrl ActivePlayer() {
+		return video [0].activeInHierarchy ? scrMedia : scrMedia_forDevice;
+	}
+
 	private void OnFirstFrameReady() {
 		Debug.Log("OnFirstFrameReady");
 	}
